In endless mode every turn slot gets the flat turn piece, so the road never bends. The turn-slot code already rolls a turn and keeps the player from getting three turns the same way in a row. Endless mode then throws that result away. Challenge levels curve, but endless runs are always a straight line.

I want an optional, designer-controlled way for endless mode to use real turns. It should set how often a turn slot bends and how sharp the bends may get. With the option off, endless roads and their random sequence stay exactly as they are now.

When m_streetsToAdd drops below 1, BuildNextPiece rolls r from the whole m_turnPrefabs range. It then applies two adjustments. If the last two recorded indices and r are all below 3, it adds 3. If they are all above 2, it subtracts 3. The effect is that the two groups of turn prefabs, 0 to 2 and 3 to 5, never appear three times running. Straight after that, endless mode overwrites r with 6, and that 6 is what lands in m_lastPieceIndex1 and m_lastPieceIndex2. In the scene setup index 6 is the 0° turn piece. So endless mode never uses a real turn, and the alternation logic has no effect there.

The fix is to let endless mode replace that fixed 6 with a real turn, gated by an inspector option. I am adding three public fields. m_endlessTurns switches the behaviour on and defaults to false. m_endlessTurnChance is the probability, from 0 to 1, that a given endless turn slot bends. m_endlessMaxTurnSharpness caps how sharp the bend may be. With 0 only prefabs 0 and 3 are allowed, 1 adds 1 and 4, and 2 adds 2 and 5. This matches the scene's ordering of 20°, 35° and 50° on each side.

A sharpness cap matters because a 50° turn at speed is much harsher than the gentle 20° ones. A designer may want endless to curve without including the sharpest pieces. I am not tying sharpness to difficulty for now. ChangeDifficulty only runs after the prefab has been chosen and only once counter passes 10, so its value would lag by a piece and be stale for the first pieces.

The choice goes into a small private method, PickEndlessTurn. It rolls a sharpness from 0 up to the clamped cap and rolls a side, giving either sharpness or sharpness + 3. It then applies the same two three-in-a-row adjustments the turn slot already uses. I am not reusing the earlier roll, for two reasons. First, it spans all of m_turnPrefabs, including 6 and sharp pieces the cap should exclude. Second, reusing it would mean clamping after the alternation rule, which could undo that rule. Since both adjustments only move r by 3 within 0 to 5, the result always stays within 0 to 5.

The history fields also need attention. In endless mode only real turns should enter m_lastPieceIndex1 and m_lastPieceIndex2, so a flat slot no longer records 6. Otherwise a flat piece would count as a "3 to 5" turn and push the next real turn to the other side for no reason. For predefined mode I keep recording the rolled r exactly where it happens today, so that path behaves the same.

Leaving the option off must change nothing observable. Random.value is only consumed when m_endlessTurns is true, because && short-circuits. The Random.Range roll before it stays where it is. So with the default, the random number sequence is identical and endless still builds piece 6 in every turn slot. The only internal difference is that the history stays at -1 instead of 6. In endless mode that history fed only the adjustments whose result was discarded anyway. An existing race test expects the oldest piece to sit behind the car in z, and it should still hold with the default.

Edge cases. A chance of 0 or less never turns, and above 1 always turns, because Random.value lies in [0, 1]. A sharpness outside 0 to 2 is clamped, so index 5 is the furthest it can reach. The existing code already indexes m_turnPrefabs[6], so at least seven prefabs are assumed anyway. With the initial history of -1 and -1, both values count as below 3. The first endless turn therefore always comes from 3 to 5, the same bias the existing rule gives the first challenge roll. Turn pieces still receive no obstacles or fuel, since those checks require m_streetPrefab == prefab. The four straight pieces between turn slots stay the same.

Two examples. Endless with turns off: a turn slot gives r = 6 before and after, the flat piece. Endless with turns on, chance 0.5, sharpness cap 1 and history (4, 5): Random.value is 0.3, which is below 0.5, so PickEndlessTurn runs. Say it rolls sharpness 1 and the second side, giving 4. Both history values are above 2 and so is 4, so r becomes 1, and Turn1 is built. Under the present code the same slot would always be 6.

I also extend the header comment so it mentions the option. A test should cover three things. First, with m_endlessTurns off every endless turn-slot piece is piece 6. Second, with it on and chance 1, no more than two consecutive turns come from the same side. Third, with cap 0 only prefabs 0 and 3 appear.

@@ -5,7 +5,8 @@
  * decorates that piece with houses, pedestrians and objects. Start picks endless (random) or
  * challenge (predefined) mode from PlayerPrefs and fills the window. Update enforces the challenge
  * time limit and builds more road when the car is far from the oldest piece. Revive and ResetCar
- * put the car back on older pieces.
+ * put the car back on older pieces. Endless mode builds the flat turn piece 6 in every turn slot
+ * unless m_endlessTurns lets it pick real turns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,20 @@
 	private int m_lastPieceIndex1=-1;
 	private int m_lastPieceIndex2=-1;
 	/// <summary>
+	/// When true, endless mode may build real turns in a turn slot instead of always the flat
+	/// piece 6. Off by default, which keeps the endless road straight.
+	/// </summary>
+	public bool m_endlessTurns = false;
+	/// <summary>
+	/// Chance, from 0 to 1, that an endless turn slot becomes a real turn while m_endlessTurns is on.
+	/// </summary>
+	public float m_endlessTurnChance = 0.5f;
+	/// <summary>
+	/// Sharpest turn endless mode may use: 0 allows only turn prefabs 0 and 3, 1 adds 1 and 4,
+	/// 2 adds 2 and 5. Values outside 0 to 2 are clamped.
+	/// </summary>
+	public int m_endlessMaxTurnSharpness = 1;
+	/// <summary>
 	/// Side distance for roadside objects; street-placed ones use up to 0.7 of it, about ±6.72
 	/// units at 9.6.
 	/// </summary>
@@ -232,10 +247,22 @@
 			
 			if(mode != gameMode.predefined)
 			{
-				r = 6;
-			}
-			m_lastPieceIndex2=m_lastPieceIndex1;
-			m_lastPieceIndex1=r;
+				// Endless mode builds the flat piece 6 unless turns are switched on and the roll
+				// succeeds; the flat piece is not recorded, so the history only holds real turns.
+				if(m_endlessTurns && Random.value < m_endlessTurnChance)
+				{
+					r = PickEndlessTurn();
+					m_lastPieceIndex2=m_lastPieceIndex1;
+					m_lastPieceIndex1=r;
+				}
+				else
+					r = 6;
+			}
+			else
+			{
+				m_lastPieceIndex2=m_lastPieceIndex1;
+				m_lastPieceIndex1=r;
+			}
 			
 			// Predefined Mode
 			if(mode == gameMode.predefined)
@@ -445,6 +472,25 @@
 			difficulty = 4;
 		}
 	}
+	/// <summary>
+	/// Picks a turn prefab for an endless turn slot: a random sharpness up to
+	/// m_endlessMaxTurnSharpness on a random side, then the same rule as the turn slot so no
+	/// three turns in a row come from the same side.
+	/// </summary>
+	private int PickEndlessTurn()
+	{
+		int sharpness = Random.Range(0, Mathf.Clamp(m_endlessMaxTurnSharpness, 0, 2) + 1);
+		int r = Random.Range(0, 2) == 0 ? sharpness : sharpness + 3;
+		
+		if( 3 > m_lastPieceIndex1 && 3 > m_lastPieceIndex2 && 3 > r)
+			r += 3 ;
+		
+		if (2 < m_lastPieceIndex1 && 2 < m_lastPieceIndex2 && 2 < r)
+			r -= 3 ;
+		
+		return r;
+	}
+	
 	public void Revive(bool free)
 	{
 		// The cost is EndlessReviveCoin in random mode and the level's coinsPerRevive otherwise.
